Building the using-style disposal pattern copies every inner statement through temporary storage before it reaches the finished try/finally statement, and the single finally statement takes a similar detour. The generator pays this for each disposable block it emits, and again at each level of nesting. Cut the needless copying and allocation, while callers get the same statements in the same order, still produced only on enumeration.

UsingStatement yields the variable declaration and then assembles the rest in two lists. The optional comment, the assignment and all of innerStatements go into tryStatements, and the lone disposal condition goes into finallyStatements. Both lists are then turned into arrays, and the CodeTryCatchFinallyStatement constructor copies those arrays into its own collections. Each inner statement is therefore stored three times, although only the last copy survives. The cost scales with the length of the body, and where one disposable block wraps another it is paid at each level.

CodeTryCatchFinallyStatement has a parameterless constructor and exposes TryStatements and FinallyStatements as collections that can be added to, so I can create the statement first and fill it in place. Presizing the lists would only trim their growth and would leave both the array copy and the constructor's copy. Keeping an array but dropping the list would still need a count up front, which an arbitrary IEnumerable does not offer cheaply. Filling the statement directly removes both temporary stages, and the empty catch clause array goes too, since a statement with no clauses added already has none.

Take a non-blank comment and a lazy sequence of five inner statements. Today the list grows to seven entries, an array of seven is allocated, and those seven are added to the statement, while the finally part uses a list and a one-element array for a single condition. With the new lines there are seven additions to TryStatements and one to FinallyStatements, with no list or array in between. With a blank comment and no inner statements, the try part holds just the assignment both before and after. The collection inside the statement may still grow as items arrive, but the constructor's copy already filled that same collection, so this is not a new cost.

Order matters here: the comment must stay directly above the assignment, and the assignment ahead of the inner statements, so I keep that sequence exactly. The inner sequence is still walked once, after the declaration has been yielded, which matters if it is itself an iterator. The same defaultValue object still serves both the declaration and the condition. Callers that wrap a Process or a GridComparer therefore receive the same two statements as before. The header comment mentions a ToArray copy of the inner statements as something every method does, which stops being true for this one, so I reword it to speak of reading them; the point about deferred execution stands.

A test should enumerate the result and check for exactly two statements: the declaration, then a try/finally with no catch clauses and one finally condition. It should compare the try statements by reference and order, with and without a comment, and with an empty inner sequence. A counting iterator passed as innerStatements would pin down that nothing is read before enumeration and that the sequence is walked only once.

@@ -1,8 +1,8 @@
 /*
  * Builds CodeDOM statement sequences for the generator to splice into emitted methods: a disposal
  * pattern like a using block, and try/catch wrappers that turn any caught exception into one made
- * by a caller-supplied factory. Every method is an iterator, so its argument checks and the
- * ToArray copy of the inner statements run only when the result is enumerated, not when the method
+ * by a caller-supplied factory. Every method is an iterator, so its argument checks and its
+ * reading of the inner statements run only when the result is enumerated, not when the method
  * is called.
  */
 using System;
@@ -29,21 +29,24 @@
             CodeDefaultValueExpression defaultValue = new CodeDefaultValueExpression(new CodeTypeReference(variableType));
             yield return new CodeVariableDeclarationStatement(variableType, variableName, defaultValue);
 
-            List<CodeStatement> tryStatements = new List<CodeStatement>();
-            List<CodeStatement> finallyStatements = new List<CodeStatement>();
+            // The statement's own collections are filled directly, so the inner statements are
+            // read once and do not pass through a temporary list and array on the way.
+            CodeTryCatchFinallyStatement tryFinally = new CodeTryCatchFinallyStatement();
             CodeVariableReferenceExpression variable = new CodeVariableReferenceExpression(variableName);
             // The optional comment is emitted as the first statement inside the try, just above
             // the assignment.
             if (!String.IsNullOrWhiteSpace(comment))
-                tryStatements.Add(new CodeCommentStatement(comment));
+                tryFinally.TryStatements.Add(new CodeCommentStatement(comment));
 
-            tryStatements.Add(new CodeAssignStatement(variable, creationExpression));
-            tryStatements.AddRange(innerStatements);
+            tryFinally.TryStatements.Add(new CodeAssignStatement(variable, creationExpression));
+            foreach (CodeStatement innerStatement in innerStatements)
+                tryFinally.TryStatements.Add(innerStatement);
+
             // IdentityInequality against default(T) emits a reference comparison, so for a
             // reference type the finally reads "if (variable != null) variable.Dispose();".
-            finallyStatements.Add(new CodeConditionStatement(new CodeBinaryOperatorExpression(variable, CodeBinaryOperatorType.IdentityInequality, defaultValue),
+            tryFinally.FinallyStatements.Add(new CodeConditionStatement(new CodeBinaryOperatorExpression(variable, CodeBinaryOperatorType.IdentityInequality, defaultValue),
                                                 new CodeExpressionStatement(new CodeMethodInvokeExpression(variable, "Dispose"))));
-            yield return new CodeTryCatchFinallyStatement(tryStatements.ToArray(), new CodeCatchClause[0], finallyStatements.ToArray());
+            yield return tryFinally;
         }
 
         public static IEnumerable<CodeStatement> Rethrow(IEnumerable<CodeStatement> innerStatements, Func<CodeExpression, CodeExpression> exceptionFactory)
